The tutorial overlay only moves forward. Each click shows the next of its four pages, and once a page is passed the player cannot see it again. A player who clicks too quickly on page two or three and misses an instruction has to finish the tutorial without it. The tutorial then never shows again, because it is remembered as done. A way to step back one page while the tutorial is open is wanted. It should show the right language and do nothing on the first page or when the tutorial is closed.

Today the tutorial has a single entry point for navigation, `Onclick`. It switches on `curYindao` and moves 1→2, 2→3 and 3→4, setting the sprite each time. On page 4 it saves the "yindao" key, hides the overlay, restores `Time.timeScale` to 1, clears `YinDaoIng` and starts the time limit. Nothing ever lowers `curYindao` except `BoFangYinDao`, which resets it to 1 when the tutorial starts. So the only direction is forward.

This matters more than it seems, because `BoFangYinDao` only shows the overlay when `PlayerPrefs.HasKey("yindao")` is false. After the fourth click the key exists. A player who skipped past an instruction can therefore never get it back. Reading a page again has to happen while the tutorial is still open.

The awkward part of adding a step back is that the sprite choice is written out four times. Three copies sit in `Onclick`'s cases and one in `BoFangYinDao`. Each is an `if (VersionManager.isEnglish)` with an `Engyindao` or `Zhyindao` sprite in each branch. Going back would need a fifth, sixth and seventh copy, for pages 1 to 3 in reverse. I would rather have one private method that takes a page number from 1 to 4, sets the matching sprite for the current language and records the page in `curYindao`. Forward, backward and start then all go through it.

With that helper, cases 1 to 3 of `Onclick` each reduce to showing the next page. Case 4 stays exactly as it is, because it finishes the tutorial and shows no page. `BoFangYinDao` shows page 1 through the helper instead of its own if/else. The helper sets `curYindao` to 1, so the separate `curYindao = 1;` goes away. I keep the comment about a replay starting from page one next to the call, because that is still the reason for it. The order of effects in `BoFangYinDao` is unchanged. The overlay is activated first, then the first sprite and page are set, then `YinDaoIng`, the positions, `manager.lastset` and the time scale.

Inside the helper I fetch `Image` once and switch on the page. Each case assigns `english ? EngyindaoN : ZhyindaoN`. A number outside 1 to 4 returns without touching the sprite or `curYindao`, so a bad argument cannot leave the page counter pointing at nothing. The helper is private, so only this class can call it. Every call site passes a literal page or `curYindao - 1` after a bound check.

The new public step-back method does nothing when `YinDaoIng` is false or when `curYindao` is already 1. Otherwise it shows `curYindao - 1`. It must not run when the tutorial is closed: after completion `curYindao` stays at 4 and the overlay is hidden. Without the check a stray call would quietly change the hidden image and set the counter to 3. The next `BoFangYinDao` would reset it anyway, but that never happens once the key is saved. `YinDaoIng` is exactly the flag that is true between `BoFangYinDao` and the fourth click, so it is the natural guard.

Going back never reaches the finishing step, so it never touches `PlayerPrefs`, `Time.timeScale`, `manager.inst.shou` or the time limit. From page 4 the player can step back to page 3 and forward again. Only a click while on page 4 saves and closes. While time stays frozen at a time scale of 0, the button works through normal UI events. Those probably do not depend on scaled time, just as the existing forward click already works while paused.

A worked example: the English tutorial is on page 3, so `curYindao` is 3 and the image shows `Engyindao3`. Today the only possible action is `Onclick`, which shows `Engyindao4`. With the change, stepping back shows `Engyindao2` and sets `curYindao` to 2. A following `Onclick` takes case 2 and shows `Engyindao3` again. A second example: the Chinese tutorial is on page 1. Stepping back leaves `Zhyindao1` and `curYindao` at 1 untouched. After the fourth click, with `YinDaoIng` false, stepping back does nothing at all.

I considered making `Onclick` take a direction argument instead of adding a second method. `Onclick` is probably wired to a button in the scene or by code with no argument, and changing its signature would break that wiring. A separate parameterless public method can be hooked to a "back" button the same way. Wiring that button still has to be done where the overlay is built, outside this class.

I also considered storing the sprites in arrays to index by page. That would mean replacing the eight serialized `Engyindao`/`Zhyindao` fields, which are public and almost certainly assigned in the editor or by the scene setup. Removing them would lose those assignments, so they stay and the switch in the helper maps page numbers onto them.

The header comment and the comment on `curYindao` both describe forward-only behaviour. The header says each `Onclick` advances the image, and the field comment says only `Onclick` reads `curYindao`. I update both to mention stepping back.

The existing tests only touch `YinDaoIng` and the other static flags, which keep their names and meaning. A test should pin down these cases:
- Starting the tutorial and clicking forward twice, then back once, leaves the page-2 sprite in place with `curYindao` at 2 and `YinDaoIng` still true.
- Back on page 1 changes nothing.
- Back after the fourth click leaves the overlay inactive and `Time.timeScale` at 1.
- The English and Chinese flags pick the matching sprite when going backward.

@@ -2,7 +2,8 @@
  * Runs a four-page tutorial overlay. BoFangYinDao shows the first page only when the PlayerPrefs
  * key "yindao" is absent, then pauses time, sets YinDaoIng and moves manager's objects into place.
  * Each Onclick advances the image, picking English or Chinese sprites from
- * VersionManager.isEnglish. The click after page four saves the key, hides the overlay, restores
+ * VersionManager.isEnglish; OnBackClick steps back one page while the tutorial is showing.
+ * The click after page four saves the key, hides the overlay, restores
  * time and starts manager's time limit.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
     public static bool YinDaoIng = false;
 
     /// <summary>
-    /// Page currently shown, 1 to 4; Onclick reads it to choose the next step.
+    /// Page currently shown, 1 to 4; Onclick and OnBackClick read it to choose the next step.
     /// </summary>
     private int curYindao = 1;
 
@@ -46,16 +47,8 @@
         if (!PlayerPrefs.HasKey("yindao"))
         {
             yindaoGameobject.SetActive(true);
-            if (VersionManager.isEnglish)
-            {
-                yindaoGameobject.GetComponent<Image>().sprite = Engyindao1;
-            }
-            else
-            {
-                yindaoGameobject.GetComponent<Image>().sprite = Zhyindao1;
-            }
             // Resets the page so a replay starts from page one.
-            curYindao = 1;
+            ShowPage(1);
             YinDaoIng = true;
             manager.inst.me.transform.localPosition = new Vector3(0, 160, 0);
             manager.inst.cavans.transform.GetChild(0).localPosition = new Vector3(950, -165, 0);
@@ -71,42 +64,13 @@
         switch (curYindao)
         {
             case 1:
-                if (VersionManager.isEnglish)
-                {
-                    yindaoGameobject.GetComponent<Image>().sprite = Engyindao2;
-                }
-                else
-                {
-                    yindaoGameobject.GetComponent<Image>().sprite = Zhyindao2;
-                }
-
-                curYindao = 2;
-
+                ShowPage(2);
                 break;
             case 2:
-                if (VersionManager.isEnglish)
-                {
-                    yindaoGameobject.GetComponent<Image>().sprite = Engyindao3;
-                }
-                else
-                {
-                    yindaoGameobject.GetComponent<Image>().sprite = Zhyindao3;
-                }
-
-                curYindao = 3;
-
-                break; 
+                ShowPage(3);
+                break;
             case 3:
-                if (VersionManager.isEnglish)
-                {
-                    yindaoGameobject.GetComponent<Image>().sprite = Engyindao4;
-                }
-                else
-                {
-                    yindaoGameobject.GetComponent<Image>().sprite = Zhyindao4;
-                }
-
-                curYindao = 4;
+                ShowPage(4);
                 break;
             // The fourth click ends the tutorial; any stored value is enough, since BoFangYinDao
             // only checks HasKey.
@@ -128,6 +92,49 @@
 
   
 
+    /// <summary>
+    /// Steps back one page while the tutorial is showing; does nothing on page one or once the
+    /// tutorial has finished.
+    /// </summary>
+    public void OnBackClick()
+    {
+        if (!YinDaoIng || curYindao <= 1)
+        {
+            return;
+        }
+
+        ShowPage(curYindao - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page, 1 to 4, in the current language and records it in curYindao.
+    /// Any other page number is ignored.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        Image image = yindaoGameobject.GetComponent<Image>();
+        bool english = VersionManager.isEnglish;
+        switch (page)
+        {
+            case 1:
+                image.sprite = english ? Engyindao1 : Zhyindao1;
+                break;
+            case 2:
+                image.sprite = english ? Engyindao2 : Zhyindao2;
+                break;
+            case 3:
+                image.sprite = english ? Engyindao3 : Zhyindao3;
+                break;
+            case 4:
+                image.sprite = english ? Engyindao4 : Zhyindao4;
+                break;
+            default:
+                return;
+        }
+
+        curYindao = page;
+    }
+
     // Update is called once per frame
     void Update()
     {
